Make the regroup between turns one smooth, reliable move. Today the launcher jumps to its next spot while the balls are still gliding there, and how quickly the balls close in depends on the frame rate. The glide at the start of a game is also left running if the player shoots straight away, so it pulls fired balls back and allows shooting again mid-turn. Launcher and balls should travel together and arrive together in the same 0.3 seconds at any frame rate. An early shot should settle the glide. Bot play must stay instant. At set-up the launcher still appears in place at once.

The regroup is split unevenly at present. Position works out the next spot and assigns it to the launcher's transform at once, then hands the same point to PositionC, which moves only the balls over 0.3 seconds. The player therefore sees the launcher teleport and the balls trail after it, although both belong to the same move.

The glide itself has a second flaw. Each frame it takes a squared factor of elapsed time and lerps from the ball's current position, not from where the ball started. The factor is therefore applied again to whatever distance is left, and the more frames there are, the faster the balls close in. The comment in the loop admits as much.

Suppose three balls come down at x 4, 1 and 1, so the spot is at x 2, and the launcher stands at 0. Take the ball at 4, halfway through at 0.15 s. If a single frame covers that stretch, the factor is 0.25 and the ball is at 3.5. If three frames of 0.05 s cover it, the factors are 1/36, 1/9 and 1/4, about 0.648 of the distance remains, and the ball is near 3.3. Same moment, two places. The launcher is at 2 from the first frame in both cases.

The third problem is more serious and concerns the opening. SetUp calls Position, which starts the glide, and then sets CanShoot to true on the next line. Outside bot mode the glide still has its 0.3 seconds to run, so a player can shoot while it is active. ShootProjectile sets CanShoot to false but does nothing about the coroutine.

Say the shot comes 0.1 s in. At 0.2 s the loop's factor is about 0.44, and it moves every ball in Projectiles that share of the way back to the launcher, including one already flying. Once 0.3 s has passed the factor is 1, so the ball is put right on the launcher, and then PositionC sets CanShoot to true in the middle of the turn. The input handler checks CanShoot, along with the board being finished, before it accepts a shot, so a second volley probably becomes possible while the first is still out.

One cure would be to keep CanShoot closed in SetUp until the glide ends. I prefer not to, because code that runs right after SetUp can rely on the launcher being ready, and OnNewProjectile files balls by that flag. A ball handed over straight after set-up would land in the pending list instead of the live one. Leaving the flag alone and making the shot end the glide keeps that contract.

So the glide becomes something the class keeps track of: the coroutine handle, a gliding flag, the launcher's start and target, and a start position for each ball. Position stops any glide still running, records the launcher's start, asks GlideSpot for the target and starts PositionC. The arithmetic for the spot stays as it is; it simply returns the point now instead of assigning it.

PlaceOnGlide does the moving. Given a fraction, it puts the launcher and each ball that far between its own recorded start and the target. In the example, at 0.15 s the ball that began at 4 is at 3.5 whether one frame or three have passed, and the launcher is at 0.5. I keep the squared ease and the 0.3 s duration, so the length of the move does not change, only the repeated compounding goes away.

Ball starts go in a dictionary keyed by Projectile, filled the first time a glide touches a ball, rather than in an array captured up front. That matters in SetUp, where the glide starts before the starting balls are created, and the balls join on a later frame. A ball that joins late starts from wherever it is at that moment. An array sized at the start would miss those balls or run out of range.

The opening needs one special step. CanShoot is open immediately there, and aiming reads FirePos, which probably sits under the launcher, so a launcher sliding at that moment would shift the aim. SetUp therefore puts the launcher on GlideSpot outright before calling Position. Start and target are then the same point, and only the balls move. Between turns CanShoot stays false until PositionC finishes, so a sliding launcher cannot spoil a player's aim.

In ShootProjectile, if a glide is running, I stop it and call PlaceOnGlide with 1. Stopping alone would be enough to protect the flag, but it would leave the balls that have not yet fired hanging partway. Settling them puts the whole group where it was heading. An interrupted glide also never reaches ShowCount, which is right, since a volley is under way by then.

Bot mode has to remain immediate. PositionC skips the loop when the bot is active, falls through to PlaceOnGlide with 1 and opens CanShoot before StartCoroutine returns, as it does now. This explains the separate gliding flag: in that case the coroutine has already finished by the time the handle is assigned, so a non-null handle would wrongly suggest that a glide is running. The flag is cleared inside PositionC, so it gives the true answer. The same final placement after the loop also catches a ball that joins on the very last frame.

One effect is noticeable from outside. Without the bot, after AllProjectilesReady the launcher's transform reaches the new spot when the glide ends, not on return from the call. Anything that reads the launcher's position in that window would see it in motion. The input handler only aims while CanShoot is true, so it should be unaffected, but other readers still have to be checked.

A test should pin down three things. With the bot off, stepping the same glide with coarse and fine frames should give equal positions at 0.15 s, with launcher and balls both on the spot at the end. A shot taken 0.1 s after SetUp should leave CanShoot false well past 0.3 s and should not disturb a fired ball. With the bot on, launcher and balls should be in place as soon as AllProjectilesReady returns.

@@ -1,9 +1,10 @@
 /*
  * Runs the player's launcher and its queue of balls. SetUp sizes the launcher to one board cell
  * and spawns three balls. ShootProjectile orders the balls by StartDamage and fires them in turn
- * from FirePos. AllProjectilesReady merges in balls that arrived mid-turn, then Position moves the
- * launcher above the board bottom at the balls' average x. PositionC glides the balls to that
- * spot, reopens CanShoot and shows the count. CanShoot decides where OnNewProjectile files a ball,
+ * from FirePos. AllProjectilesReady merges in balls that arrived mid-turn, then Position picks the
+ * spot above the board bottom at the balls' average x. PositionC glides launcher and balls there
+ * together, reopens CanShoot and shows the count; a shot taken before that settles the glide at
+ * once. CanShoot decides where OnNewProjectile files a ball,
  * and FinishShoot marks whether the firing loop has ended.
  */
 using System;
@@ -44,6 +45,22 @@
 	public BottomPanel bottomPanel;
 	public bool IsSuperAim;
 
+	/// <summary>
+	/// Seconds the launcher and its balls take to glide to the next firing spot.
+	/// </summary>
+	const float GlideTime = 0.3f;
+	Coroutine glide;
+	/// <summary>
+	/// True from the start of a glide until it arrives or is stopped.
+	/// </summary>
+	bool gliding;
+	Vector3 glideFrom;
+	Vector3 glideTo;
+	/// <summary>
+	/// Where each ball was when the current glide first moved it.
+	/// </summary>
+	readonly Dictionary<Projectile, Vector3> ballStarts = new Dictionary<Projectile, Vector3>();
+
 	void Awake()
 	{
 		instance = this;
@@ -55,6 +72,9 @@
 		// Scales the launcher so SizeRef's bounds span one board cell in x and y.
 		transform.localScale = new Vector3(Board.instance.CellSize / SizeRef.bounds.size.x, Board.instance.CellSize / SizeRef.bounds.size.y, 0);
 		gameObject.SetActive(true);
+		// CanShoot opens right away here, so the launcher is placed outright and only the balls
+		// glide.
+		transform.position = GlideSpot();
 		Position();
 		CanShoot = true;
 		FinishShoot = true;
@@ -93,7 +113,10 @@
 		bottomPanel.Show();
 	}
 
-    void Position()
+    /// <summary>
+    /// The spot above the board bottom at the balls' average x.
+    /// </summary>
+    Vector3 GlideSpot()
     {
     	float avaragePosition = 0;
     	// With no balls the average stays 0, so the launcher sits at x 0.
@@ -105,14 +128,60 @@
     	}
     	Vector3 position = Board.instance.GetBottom();
     	position.x = avaragePosition;
-        transform.position = position + new Vector3(0, Board.instance.CellSize * 0.5f,0);
-        StartCoroutine(PositionC(transform.position));
+        return position + new Vector3(0, Board.instance.CellSize * 0.5f,0);
+    }
+
+    /// <summary>
+    /// Starts gliding launcher and balls to GlideSpot, in place of any glide still running.
+    /// </summary>
+    void Position()
+    {
+    	StopGlide();
+    	glideFrom = transform.position;
+    	glideTo = GlideSpot();
+    	ballStarts.Clear();
+    	gliding = true;
+    	glide = StartCoroutine(PositionC());
+    }
+
+    void StopGlide()
+    {
+    	if (!gliding)
+    		return;
+    	gliding = false;
+    	StopCoroutine(glide);
+    }
+
+    /// <summary>
+    /// Puts the launcher and every ball the given fraction of the way from its start to glideTo.
+    /// </summary>
+    void PlaceOnGlide(float fraction)
+    {
+    	transform.position = Vector3.Lerp(glideFrom, glideTo, fraction);
+    	for (int i = 0; i < Projectiles.Count; i++)
+    	{
+    		Projectile proj = Projectiles[i];
+    		Vector3 start;
+    		// A ball that joins mid-glide starts from where it is at that moment.
+    		if (!ballStarts.TryGetValue(proj, out start))
+    		{
+    			start = proj.transform.position;
+    			ballStarts.Add(proj, start);
+    		}
+    		proj.transform.position = Vector3.Lerp(start, glideTo, fraction);
+    	}
     }
 
     public void ShootProjectile(Vector3 direction)
     {
 		GameHandler.instance.OnMoveStart();
     	CanShoot = false;
+    	// A glide left running would drag fired balls back and reopen CanShoot mid-turn.
+    	if (gliding)
+    	{
+    		StopGlide();
+    		PlaceOnGlide(1);
+    	}
     	bool changed = false;
     	// Bubble sort, descending by StartDamage, so the strongest balls fire first; damages 1, 3,
     	// 2 become 3, 2, 1.
@@ -189,35 +258,26 @@
         Position();
     }
 
-    IEnumerator PositionC(Vector3 position)
+    IEnumerator PositionC()
     {
     	float startTime = Time.time;
     	float normalize = 0;
     	
-    	// Bot mode snaps the balls into place without yielding, so CanShoot is true before
-    	// StartCoroutine returns.
-    	if (Bot.IsActive())
-    	{
-    		for (int i = 0; i < Projectiles.Count; i++)
-			{
-				Projectiles[i].transform.position = position;
-			}
-    	}
-    	else
+    	// Bot mode skips the loop and never yields, so launcher and balls are in place and
+    	// CanShoot is true before StartCoroutine returns.
+    	if (!Bot.IsActive())
     	while (normalize < 1)
     	{
-    		// Squared ease over 0.3 s: at 0.15 s the factor is 0.25. Each frame lerps from the
-    		// ball's current position, so the balls close in faster than the factor alone
-    		// suggests.
-    		normalize = (Time.time - startTime) / 0.3f;
+    		// Squared ease over GlideTime: at 0.15 s the factor is 0.25. Positions are taken
+    		// from the recorded starts, so the path does not depend on the frame rate.
+    		normalize = (Time.time - startTime) / GlideTime;
     		normalize *= normalize;
     		normalize = normalize > 1 ? 1 : normalize;
-    		for (int i = 0; i < Projectiles.Count; i++)
-			{
-			Projectiles[i].transform.position = Vector3.Lerp(Projectiles[i].transform.position, position, normalize);
-			}
+    		PlaceOnGlide(normalize);
     		yield return null;
     	}
+    	PlaceOnGlide(1);
+    	gliding = false;
     	
     	CanShoot = true;
     	ShowCount();
